An entity dialog opened without a mode, or given a null object, starts in a natural-person mode that none of its save branches handle. Clicking Zapisz then does nothing at all. Such a form should start as a generic legal entity, save normally and show matching controls.

The `tryb` field starts as `edycjaOsobaFizycznaWlasciciela`, which is a natural-person mode. This form only knows the legal-entity modes: the generic one, owner, creditor and adding a creditor to a mortgage. `Program` creates the form with the parameterless constructor and then calls `UstawDane(osoba)`. `UstawDane` ignores null, and an object of none of the three entity types changes nothing either. In both cases the mode stays at the natural-person value. `Sprawdz` may pass, but `zapiszBT_Click` matches no branch, so `zapisziZamknijEV` is never raised and no message appears. Because the caller closes the form from that event, the user is left with a Zapisz button that silently does nothing. The field comment also notes that the initial value never reaches `UstawFormularzDoTrybu`, so the share control and the checkbox keep whatever state the designer gave them.

The simplest sound default is `edycjaOsobaPrawnaZWlasnosciWsp`. It is the mode `UstawDane` picks for a plain entity, and its save branch hands on the control's object unchanged. I could instead add a catch-all branch in `zapiszBT_Click`, but that would keep a wrong mode on the form and still leave the controls unset. For the layout, I call `UstawFormularzDoTrybu()` in the parameterless constructor after `udzialUC1.Tryb` is set. I do not route this through the `Tryb` setter, because the field already holds the value. The `OsobaPrawnaFRM(int)` constructor chains to this one and then assigns its own mode, so a listed mode still wins.

Here is the effect on a fresh form. Take `new OsobaPrawnaFRM()` followed by `UstawDane(null)`. Today `Tryb` reads the natural-person value, and a valid Zapisz raises nothing. Afterwards `Tryb` reads `edycjaOsobaPrawnaZWlasnosciWsp`, both the share control and the checkbox are disabled, and Zapisz raises an `OsPrawnaJednoOrganizacyjnaTyp`. For `UstawDane` with a creditor object, the result is still `edycjaOsobaPrawnaWierzyciela`. There is one side effect: a form built with a mode that `UstawFormularzDoTrybu` does not list now keeps the generic layout instead of the designer state.

A test should check that a fresh form reports the generic mode and raises the event on a valid save. The existing assertions after `UstawDane` should stay unchanged. The field comment has to be rewritten, since it would otherwise become false.

@@ -28,10 +28,10 @@
         /// </summary>
         public event ZakonczEdycjeIZamknij zapisziZamknijEV;
         /// <summary>
-        /// The initial value is not passed through UstawFormularzDoTrybu, so the controls keep
-        /// their InitializeComponent state until Tryb is assigned.
-        /// </summary>
-        private int tryb = (int)Utils.AppTrybPracy.edycjaOsobaFizycznaWlasciciela;    // 1.wlasciciel - dolaczany udzial;2.wierzyciel - administrator hipoteki
+        /// Starts in the generic legal-entity mode, which Zapisz handles; the constructor passes it
+        /// through UstawFormularzDoTrybu so the controls match it before Tryb is assigned.
+        /// </summary>
+        private int tryb = (int)Utils.AppTrybPracy.edycjaOsobaPrawnaZWlasnosciWsp;    // 1.wlasciciel - dolaczany udzial;2.wierzyciel - administrator hipoteki
         /// <summary>
         /// Holds the open copy window; both copy callbacks close it.
         /// </summary>
@@ -54,6 +54,9 @@
             // Replaces the share control's Tryb of 1 set in InitializeComponent, so it must come
             // after that call.
             udzialUC1.Tryb = (int)Utils.AppTrybPracy.wczytaniePrawoASM;
+            // Applies the initial generic mode, so a form that never gets Tryb or a typed object
+            // still saves and shows the share control and checkbox disabled.
+            UstawFormularzDoTrybu();
         }
 
         /// <summary>
